Committed allocations on a texture page go wrong at edge sizes. When a tile with an odd side is split, the extra pixel goes to the right half, but only the left half is tried. A request that the larger half could serve therefore comes back null, in both the plain and the buddy allocation. Requests with zero or negative dimensions are split down to empty tiles, and two negative ones never finish. A page should serve a size either fresh half can hold, still preferring the left, and return null for non-positive sizes, previews included.

Both allocators place a committed request the same way. They take a free leaf that is too big, cut it in two along the longer side, and recurse into the left half. If that recursion gives nothing, both children are cleared and null goes back up. The right half is built each time, yet this path never asks whether it could take the request.

For even sides that is fine, because the halves are the same size and a failure on the left predicts a failure on the right. For odd sides it is not. The split uses integer division for the left half and gives the remainder to the right, so the right half is one pixel longer. The comment in `Allocate` says as much: width 5 splits into 2 and 3. The larger of the two halves is the one that gets skipped.

Take a fresh 5x5 page and a committed request of 3x5. The root is square, so it splits along its width into a 2x5 tile at (0, 0) and a 3x5 tile at (2, 0). The recursion goes into the 2x5 tile, which cannot hold a width of 3, and returns null. The children are dropped and the caller is told there is no room, although the 3x5 half was an exact match.

What makes this awkward is that the answer depends on order. If a 2x5 request is committed first, the split stays in the tree with the left half taken. A later 3x5 request then finds an interior node, and the search there descends left and falls through to the right child when the left fails. So the same page serves the same size or refuses it, depending on what came before.

The remedy is to ask the right half as well when the left one fails and the right one is larger. With the same 5x5 page, the 3x5 request fails on the left, `HasLargerRight` sees 3 against 2, and the second call returns the tile at (2, 0). The 2x5 tile stays behind as a free sibling. A request that the left half can serve still lands there, so placements that succeed today on a fresh page do not move.

It also has to work through several levels. A 3x3 request on a fresh 5x5 page fails in the 2x5 half and moves to the 3x5 one. That tile is taller than wide, so it splits into 3x2 at (2, 0) and 3x3 at (2, 2). The left is too short, the right is larger and matches, and the request ends at (2, 2). Nothing special is needed for this, since each level applies the same rule.

I do not want to try the right half unconditionally. With equal halves, both freshly made and both empty, the second attempt can only repeat the first. For a size that halving never reaches, that repetition would double at every level and build a large number of short-lived tiles just to arrive at null. Comparing the halves first keeps the extra work to odd splits. On a page whose side is a power of two, every split is even down to single pixels, so such pages behave as they do now for positive sizes.

Another option would be to give the extra pixel to the left half instead. That only moves the gap: the smaller half would then be the one never tried on a fresh split, and tile positions on an odd page would shift. Keeping the split as it is and looking at both sides is the smaller change in behaviour and closes the gap in both directions.

The second weakness is a request without a positive size. Nothing at the top of either tile overload looks at the dimensions before the search starts. With a committed 0x0 request on a 4x4 page, halving goes through 2x4, 2x2, 1x2, 1x1 and 0x1 until the left half is 0x0, which matches exactly. The caller gets a tile with no area, and the page is left cut into pieces around it, so a following 4x4 request probably fails.

With -1x-1 it is worse. No tile is ever too small for it and none ever matches, so the recursion arrives at 0x0, halves that into another 0x0 and continues until the stack runs out. A stack overflow cannot be caught in .NET, so one bad dimension takes the whole process down. Under the new lines both requests return null before any tile is looked at, and the tree stays untouched.

I considered throwing `ArgumentOutOfRangeException` for these. Both methods already use null to say that nothing could be placed, and callers have to deal with that answer anyway, whereas an exception would be a new kind of outcome for them. Null also suits a preview, which now gets the same answer for a size without area. I put the check in the overloads that take a tile, because they are public too and the root overloads only forward to them. Repeating two comparisons on every recursive call costs next to nothing.

With that check in place, splitting is also well behaved. A positive request that is still being split for needs a tile whose longer side is at least 2, because a 1x1 tile either matches or is refused; in the buddy variant I infer that from its doubling rule, and it should be confirmed. So neither half of a split is ever empty, and the recursion always works on something strictly smaller. That holds for the right half as well as the left.

The cutting code stands in both allocators in identical form, and the new rule depends on how it hands out the odd pixel. I move it into one `Split` method so that this convention and the comparison that relies on it sit next to each other. Each allocator keeps its own recursion, since they match requests differently. Freeing should need no attention: a tile placed on the right has the same parent link as one placed on the left. As far as I know the program, pages are built by the pooling manager with a resolution passed in, so odd sides depend on what is configured there.

Tests should pin the 3x5 and 3x3 cases on a fresh 5x5 page, including their positions, and a 2x5 request still landing at (0, 0). For the buddy variant, a 1x1 request on a fresh 3x3 page is a good probe: it should end in the 1x2 tile at (0, 1), where today it gets null. A size that no chain of halves reaches must still give null, and a full-page request right afterwards must succeed, which shows that failed splits are undone on both sides. Zero and negative sizes should give null with `commit` true and false, also followed by a full-page request in `Allocate`.

@@ -24,7 +24,7 @@
         /// <param name="reqW">Requested width of the subregion</param>
         /// <param name="reqH">Requested height of the subregion</param>
         /// <param name="commit">False gives a preview of the tile</param>
-        /// <returns></returns>
+        /// <returns>The tile, or null if nothing fits or a dimension is not positive</returns>
         public TextureTile Allocate(int reqW, int reqH, bool commit)
         {
             return Allocate(root, reqW, reqH, commit);
@@ -38,9 +38,13 @@
         /// <param name="reqW">Requested width of the subregion</param>
         /// <param name="reqH">Requested height of the subregion</param>
         /// <param name="commit">False gives a preview of the tile</param>
-        /// <returns></returns>
+        /// <returns>The tile, or null if nothing fits or a dimension is not positive</returns>
         public TextureTile Allocate(TextureTile tile, int reqW, int reqH, bool commit)
         {
+            // A region without area is never handed out. Halving would otherwise go on down to
+            // empty tiles for a zero size, and would never end for two negative ones.
+            if (reqW <= 0 || reqH <= 0) return null;
+
             // Interior nodes hold no space themselves, so the search descends left first and falls
             // through to the right child only when the left subtree fails.
             if (!tile.IsLeaf) {
@@ -66,22 +70,16 @@
             }
 
             if (commit) {
-                // Split along the longer side; odd lengths give the extra pixel to the right half,
-                // e.g. width 5 splits into 2 and 3.
-                if (tile.width >= tile.height) {
-                    var splitWidth = tile.width / 2;
-                    tile.left = new TextureTile(tile.x, tile.y, splitWidth, tile.height, id, tile);
-                    tile.right = new TextureTile(tile.x + splitWidth, tile.y, tile.width - splitWidth, tile.height, id, tile);
-                }
-                else {
-                    var splitHeight = tile.height / 2;
-                    tile.left = new TextureTile(tile.x, tile.y, tile.width, splitHeight, id, tile);
-                    tile.right = new TextureTile(tile.x, tile.y + splitHeight, tile.width, tile.height - splitHeight, id, tile);
-                }
+                Split(tile);
                 // Recursion continues into the new left half, splitting again until a half matches
                 // the request exactly, so sizes that never halve down to an exact match end in
                 // null.
                 var placed = Allocate(tile.left, reqW, reqH, commit);
+                // After an odd split the right half is one pixel longer and can match where the
+                // left one fails. Equal halves would only repeat the same failure.
+                if (placed == null && HasLargerRight(tile)) {
+                    placed = Allocate(tile.right, reqW, reqH, commit);
+                }
                 if (placed == null) {
                     tile.left = null;
                     tile.right = null;
@@ -102,7 +100,7 @@
         /// <param name="reqW">Requested width of the subregion</param>
         /// <param name="reqH">Requested height of the subregion</param>
         /// <param name="commit">False gives a preview of the tile</param>
-        /// <returns></returns>
+        /// <returns>The tile, or null if nothing fits or a dimension is not positive</returns>
         public TextureTile BuddyAllocate(int reqW, int reqH, bool commit)
         {
             return BuddyAllocate(root, reqW, reqH, commit);
@@ -117,9 +115,12 @@
         /// <param name="reqW">Requested width of the subregion</param>
         /// <param name="reqH">Requested height of the subregion</param>
         /// <param name="commit">False gives a preview of the tile</param>
-        /// <returns></returns>
+        /// <returns>The tile, or null if nothing fits or a dimension is not positive</returns>
         public TextureTile BuddyAllocate(TextureTile tile, int reqW, int reqH, bool commit)
         {
+            // As in Allocate, a region without area is never handed out.
+            if (reqW <= 0 || reqH <= 0) return null;
+
             if (!tile.IsLeaf) {
                 if (tile.left != null) {
                     var left = BuddyAllocate(tile.left, reqW, reqH, commit);
@@ -144,17 +145,12 @@
             }
 
             if (commit) {
-                if (tile.width >= tile.height) {
-                    var splitWidth = tile.width / 2;
-                    tile.left = new TextureTile(tile.x, tile.y, splitWidth, tile.height, id, tile);
-                    tile.right = new TextureTile(tile.x + splitWidth, tile.y, tile.width - splitWidth, tile.height, id, tile);
-                }
-                else {
-                    var splitHeight = tile.height / 2;
-                    tile.left = new TextureTile(tile.x, tile.y, tile.width, splitHeight, id, tile);
-                    tile.right = new TextureTile(tile.x, tile.y + splitHeight, tile.width, tile.height - splitHeight, id, tile);
-                }
+                Split(tile);
                 var placed = BuddyAllocate(tile.left, reqW, reqH, commit);
+                // As in Allocate, only the longer right half of an odd split is worth a second try.
+                if (placed == null && HasLargerRight(tile)) {
+                    placed = BuddyAllocate(tile.right, reqW, reqH, commit);
+                }
                 if (placed == null) {
                     tile.left = null;
                     tile.right = null;
@@ -166,6 +162,34 @@
                 // doubled one, and no split happens.
                 return new TextureTile(tile.x, tile.y, reqW, reqH, id);
             }
+        }
+
+        /// <summary>
+        /// Splits a leaf in two along its longer side; a square is split along its width.
+        /// <br/> Odd lengths give the extra pixel to the right half, e.g. width 5 splits into 2 and 3.
+        /// </summary>
+        /// <param name="tile">The leaf that receives the two halves as children</param>
+        void Split(TextureTile tile)
+        {
+            if (tile.width >= tile.height) {
+                var splitWidth = tile.width / 2;
+                tile.left = new TextureTile(tile.x, tile.y, splitWidth, tile.height, id, tile);
+                tile.right = new TextureTile(tile.x + splitWidth, tile.y, tile.width - splitWidth, tile.height, id, tile);
+            }
+            else {
+                var splitHeight = tile.height / 2;
+                tile.left = new TextureTile(tile.x, tile.y, tile.width, splitHeight, id, tile);
+                tile.right = new TextureTile(tile.x, tile.y + splitHeight, tile.width, tile.height - splitHeight, id, tile);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the right half of a split tile got the extra pixel of an odd length.
+        /// </summary>
+        /// <param name="tile">A tile that has just been split</param>
+        bool HasLargerRight(TextureTile tile)
+        {
+            return tile.right.width > tile.left.width || tile.right.height > tile.left.height;
         }
 
         /// <summary>
